The label reply from 99 Minutos holds its tracking ids inside each message's reason. Today every caller has to walk the message array itself and check for a missing array, a missing reason or a blank id before it can use them. The reply model should offer the tracking ids it carries directly, in reply order, without blanks or repeats, and without changing what ToJson writes.

The reply model is a plain data shape. AttributesRespuestaEtiqueta99Minutos has a Message array, each Message has a MessageMessage text and a Reason, and the Reason holds Trackingid next to Counter, Clienid and Created. FromJson only fills these properties. Nothing in the type says which tracking ids the reply carries. Any of these levels can be absent in the JSON. A reply without "message" leaves the array null, a message without "reason" leaves Reason null, and "trackingid" can be missing or empty. Each caller that needs the ids after asking for a label therefore has to repeat the same null checks, and each can get them slightly wrong.

I want the knowledge in two places, matching the two levels of the shape. Message gets a GetTrackingid method. It returns the reason's Trackingid, or null when there is no reason or the id is null or whitespace. The reply class gets GetTrackingids, which walks the array in order, skips null entries and blank ids, drops repeats and returns a string array. When the array itself is null it returns an empty array, so callers can always iterate. I use methods on purpose. A get-only property would be picked up by JsonConvert.SerializeObject, which would change the output of ToJson and the round trip through Converter.Settings. A method is ignored by the serializer.

I could have put everything in one static helper, but asking a single message for its id is useful on its own, and the reply-level method builds on it. I return the id as it stands and do not trim it, so the value matches what the server sent. Dropping repeats keeps the first occurrence, so order follows the reply. The file imports System, System.Globalization, Newtonsoft.Json and Newtonsoft.Json.Converters, but not System.Collections.Generic. Rather than adding another using, I write System.Collections.Generic.List in full for the one spot that needs a list.

Examples of what the new methods give:
- A reply of {"message":[{"message":"ok","reason":{"trackingid":"ABC"}},{"message":"dup","reason":null},{"message":"again","reason":{"trackingid":"ABC"}}]} deserializes today into three messages, and a caller calling Reason.Trackingid on the second gets a NullReferenceException. With the change, GetTrackingids returns an array with the single element "ABC", and GetTrackingid on the second message returns null.
- A reply of {} leaves Message null, so today even reading Message.Length throws. GetTrackingids returns an empty array.

A test should cover these cases:
- the missing array, a null entry, a null reason, an empty and a whitespace id, and a repeated id;
- that order follows the reply;
- that ToJson of a deserialized reply gives the same text as before, which confirms the new members do not leak into the JSON.

@@ -25,6 +25,16 @@
 
         [JsonProperty("reason")]
         public Reason Reason { get; set; }
+
+        /// <summary>
+        /// Tracking id carried by the reason, or null when the message has no reason or the
+        /// reason has no usable id (missing, empty or only whitespace).
+        /// </summary>
+        public string GetTrackingid()
+        {
+            if (Reason == null || String.IsNullOrWhiteSpace(Reason.Trackingid)) return null;
+            return Reason.Trackingid;
+        }
     }
 
     public partial class Reason
@@ -50,6 +60,23 @@
     public partial class AttributesRespuestaEtiqueta99Minutos
     {
         public static AttributesRespuestaEtiqueta99Minutos FromJson(string json) => JsonConvert.DeserializeObject<AttributesRespuestaEtiqueta99Minutos>(json, Converter.Settings);
+
+        /// <summary>
+        /// Tracking ids of all messages in reply order, without blanks or repeats. An empty
+        /// array when the reply has no messages. A method, so ToJson does not write it.
+        /// </summary>
+        public string[] GetTrackingids()
+        {
+            if (Message == null) return new string[0];
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (var message in Message)
+            {
+                if (message == null) continue;
+                var id = message.GetTrackingid();
+                if (id != null && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids.ToArray();
+        }
     }
 
     public static class Serialize
